The held-button checks in the neighbour-frame test are written out twice by hand, and the two copies have drifted apart. The first source's button is checked for putting the current frame back when let go; the second source's is not. So a release that left the neighbour frame on screen would pass unnoticed. Both buttons should get the same full check: what shows while held, and what returns on release.

In `J4_OffsetMinusTwoTakesFrameNMinusTwo` the test holds `button_showsource1` through `app.Mouse(..., "OnMouseDown")` and casts `app.Form.pictureBox.Image` to a `Bitmap` in a local `shown`. It then compares the pixel at (3, 3) with red and reads `label_viewing` as "previous". After `OnMouseUp` it asserts with `Assert.Same` that `bitmap_current` is the picture again. For `button_showsource2` the same press, cast and pixel comparison are written a second time inline, against yellow. That copy stops after the release and never checks what is on screen afterwards. The duplication is the cause of the gap. Each new button check is a fresh copy of three to six lines, and the second copy simply lost its last assertion.

I want one private static helper at the top of the class that does the whole hold-and-release round. It takes the app, the button name and the expected colour. It presses the button, asserts the colour at (3, 3), reads `label_viewing` while the button is still down, releases, and asserts that `bitmap_current` is back in the picture box. It returns the viewing text. The label has to be read between press and release, and only the first source has a known expected text. Returning the string lets the first call keep its exact `Assert.Equal("previous", ...)` without my guessing a label for the second source. Passing the expected label into the helper would need a text for source 2 that nothing in the test states. Splitting into separate press and release helpers would keep the two calls apart at every use and bring the drift back.

No check is lost. Source 1 still asserts red, "previous" and the restored bitmap against the same app state, because `app.Text` is still read while the button is held. Source 2 keeps its yellow check and gains the restore check. The pixel is now read from the image in one expression instead of through `shown`, which nothing else uses. `App.Text` probably returns a string, as the existing `Assert.Equal` calls on it suggest. The helper relies on that and on the two-argument `app.Mouse` overload the test already calls. The right-click part of the test, which halves -3 to -1, is untouched. The comment above the second source's call gets a clause saying release brings frame 3 back, so it matches what is now asserted.

Take frame 3 with offsets -2 and the second source's default. Pressing source 1 shows frame 1: pixel (3, 3) is red and the label reads "previous". Letting go puts `bitmap_current` back, and both old and new lines pass. Pressing source 2 shows frame 4, yellow. Suppose releasing source 2 wrongly left frame 4 on screen. The present lines would still pass, since nothing follows the `OnMouseUp`. The new lines fail at the `Assert.Same` inside the helper.

The helper sits at the top of the class, before the tests, so the other tests can use it later.

@@ -12,6 +12,19 @@
 {
     public class BrowseTests
     {
+        // Holds the button down and checks the frame shown meanwhile by its colour at (3, 3),
+        // then lets go and checks that the current frame is back in the picture. Returns the
+        // label_viewing text read while the button was held.
+        private static string ShowWhileHeld(App app, string button, Color expected)
+        {
+            app.Mouse(button, "OnMouseDown");
+            Assert.Equal(expected.ToArgb(), ((Bitmap)app.Form.pictureBox.Image).GetPixel(3, 3).ToArgb());
+            string viewing = app.Text("label_viewing");
+            app.Mouse(button, "OnMouseUp");
+            Assert.Same(app.Form.bitmap_current, app.Form.pictureBox.Image);
+            return viewing;
+        }
+
         [Fact]
         public void J1_OpensTheFolderAndMovesInNameOrder()
         {
@@ -72,18 +85,11 @@
                 // while the button is held down.
                 app.Get<NumericUpDown>("numericUpDown_source1").Value = -2;
 
-                app.Mouse("button_showsource1", "OnMouseDown");
-                Bitmap shown = (Bitmap)app.Form.pictureBox.Image;
-                Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(3, 3).ToArgb());
-                Assert.Equal("previous", app.Text("label_viewing"));
-                app.Mouse("button_showsource1", "OnMouseUp");
-                Assert.Same(app.Form.bitmap_current, app.Form.pictureBox.Image);
+                Assert.Equal("previous", ShowWhileHeld(app, "button_showsource1", Color.Red));
 
                 // The second source keeps its own offset, which from frame 3 reaches frame 4,
-                // yellow.
-                app.Mouse("button_showsource2", "OnMouseDown");
-                Assert.Equal(Color.Yellow.ToArgb(), ((Bitmap)app.Form.pictureBox.Image).GetPixel(3, 3).ToArgb());
-                app.Mouse("button_showsource2", "OnMouseUp");
+                // yellow, and letting go of its button likewise brings frame 3 back.
+                ShowWhileHeld(app, "button_showsource2", Color.Yellow);
 
                 // a right click on the neighbours label halves the offsets in whole frames
                 app.Get<NumericUpDown>("numericUpDown_source1").Value = -3;
